Whatever draws a battle grid cell can only learn which highlight is showing by asking the cell over and over. Let interested code be told when the shown highlight of a cell really changes, and only then, so visuals can stay in step without polling.

A cell keeps its highlights in a list, and `CurrentHighlight` returns the last entry, or `GridHighlightType.None` when the list is empty. `Highlight` moves a type to the end of the list and `StopHighlight` takes it out, and both do so silently. Code that wants to tint or mark the cell therefore has to read `CurrentHighlight` repeatedly, or sit next to every place that calls these methods, such as the helper in `BattleGridHelper` that calls `cell.Highlight(type)`.

I add a `HighlightChanged` event on the cell that passes the cell itself, so one handler can serve many cells and read `CurrentHighlight` from it. Raising it on every call would be simpler, but it would be noisy: highlighting the type that is already on top, or stopping one that lies underneath, leaves the shown value as it was. So both methods remember the shown highlight first, alter the list, and then let a small private method compare the two. Because `Highlight` removes and re-adds the type, the comparison has to come after both steps, otherwise a handler could see the short-lived state in between.

Take two highlight types A and B, with only A on the cell. `Highlight(B)` makes the shown value go from A to B; at present nobody is told, whereas now the event fires once. Calling `Highlight(B)` again gives B before and B after, so nothing fires. `StopHighlight(A)` then removes the lower entry, the shown value is still B, and it stays quiet. `StopHighlight(B)` after that goes from B to `None` and fires.

The method signatures and the order of the list stay as they are, and without subscribers the only extra work is the comparison. A handler runs synchronously inside the call, and subscribers with a shorter life than the cell have to unsubscribe themselves. A test should pin down the four calls above, counting the notifications and checking that `CurrentHighlight` already holds the new value inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -247,6 +248,11 @@
 		}
 
 		/// <summary>
+		/// Raised with this cell after the highlight shown on it changed.
+		/// </summary>
+		public event Action<BattleGridCellComponent> HighlightChanged;
+
+		/// <summary>
 		/// Adds a highlight to the cell.
 		/// </summary>
 		/// <param name="type">The highlight.</param>
@@ -254,8 +260,10 @@
 		{
 			if(GridHighlightType.None != type)
 			{
+				GridHighlightType old = this.CurrentHighlight;
 				this.highlights.Remove(type);
 				this.highlights.Add(type);
+				this.NotifyHighlightChange(old);
 			}
 		}
 
@@ -265,7 +273,17 @@
 		/// <param name="type">The highlight.</param>
 		public void StopHighlight(GridHighlightType type)
 		{
+			GridHighlightType old = this.CurrentHighlight;
 			this.highlights.Remove(type);
+			this.NotifyHighlightChange(old);
+		}
+
+		private void NotifyHighlightChange(GridHighlightType old)
+		{
+			if(this.CurrentHighlight != old && this.HighlightChanged != null)
+			{
+				this.HighlightChanged(this);
+			}
 		}
 
 
